Structs declared with LayoutKind.Explicit are laid out as if they were sequential. The offset declared on each field is ignored, so unions are spread out, gaps collapse, and fields declared out of offset order land at the wrong address. The computed size is wrong as well. Nothing fails, so the bytes simply disagree with the native side.

Explicit structs, including nested ones, should place every field at its declared offset and take their size from the furthest field end, with Pack and the declared Size still respected. Layouts of all other types must stay as they are.

CreateStructLayout reads two things from the type's StructLayoutAttribute: Pack, which caps each field's alignment, and Size, which acts as a minimum at the end. It never looks at the attribute's Value, so it does not know whether the type is sequential or explicit. Every non-static field goes through AddField, which rounds the current end up to the field's alignment and puts the field there. For an explicit struct that is the wrong rule: the author has already stated each position with FieldOffset, and that statement is silently dropped.

A union shows it best. Take an explicit struct with an int and a float, both at offset 0, under alignments 2, 4 and 8. Today the int gets offset 0 and Size becomes 4, then the float is rounded up from 4 to offset 4 and Size becomes 8. With the int holding 1065353216, which is the bit pattern of 1.0f, the same four bytes would be written twice, at 0 and at 4, where native code expects one four-byte value. Under the new rule both fields sit at offset 0, the second one leaves Size at 4, and the padded size is 4.

Gaps go wrong the other way. A byte at offset 0 and an int at offset 8 currently get offsets 0 and 4 with Size 8, so the int lands four bytes early and the struct comes out too short. With the declared offsets the int stays at 8 and Size becomes 12, which is already a multiple of the alignment of 4. Neither case throws today, which makes the error hard to notice: the buffer looks plausible and only the receiver of the bytes would see garbage.

The repair belongs in the layout tree and not in the code that copies values. The tree already stores a byte offset with every child, so correct offsets there should be enough for both directions; the copying code probably just adds the stored offset to the base address, though that is worth confirming with a round trip. Teaching the write and read paths about FieldOffset separately would duplicate the rule, and the buffer size would still be wrong, since it comes from the layout.

Inside TypeLayout I separate choosing an offset from recording a field. AddField keeps its signature, its return value and its rounding, and hands the chosen offset to a new AddFieldAt, which widens the alignment, grows the size and appends the child. The explicit case calls AddFieldAt directly. The one subtle point is the size. AddField can assign offset plus padded size outright because a sequential field always starts at or after the current end. An explicit field can start before it, so AddFieldAt has to go through ExtendSize, which takes the maximum. For sequential fields with valid alignments the maximum is the same number as the old assignment.

Declaration order is where that maximum matters. If the int is declared first at offset 4 and a byte follows at offset 0, the int brings Size to 8 and the byte ends at 1. Plain assignment would shrink Size to 1, and padding would bring it back only to 4, cutting the int off entirely. Taking the maximum keeps 8. The present lines give the int offset 0 and the byte offset 4 instead, so the size happens to come out as 8 after padding while both positions are wrong.

Pack still has a role for explicit types. It does not move a field, because the declared offset is used as it stands, but it caps the alignment that the struct inherits, and so the trailing padding. An int at offset 1 ends at 5 and pads to 8 with an alignment of 4, while under Pack 1 it stays at 5. The declared Size keeps working as a minimum after all fields are placed. Nested explicit structs need nothing special, since each field type gets its own layout through GetLayout before it is placed in the parent.

Overlap has one consequence for reading that I want written down next to ReadStruct. Fields are put back one at a time through SetValue on the same box, so overlapping fields are set over each other. For an int and a float sharing four bytes both carry the same bits and the order is harmless. A type that normalises its value, such as a bool over a byte, can change the shared byte if it comes later. That follows from copying field by field, and I document it as last one wins instead of inventing a precedence rule.

To get the offset I use GetCustomAttribute with FieldOffsetAttribute, which the runtime answers for fields of explicit types; System.Reflection and System.Runtime.InteropServices supply everything required. I add no fallback for a missing attribute, because a struct with explicit layout has to state an offset for every instance field before it can be compiled. I test for LayoutKind.Explicit only, so sequential and auto types keep going through AddField exactly as before.

Callers of explicit structs will notice different offsets and often a different size, which is the purpose, but any bytes saved earlier from such a type would no longer read back the same way, so it is worth checking whether such data exists. Tests should pin the int and float union at four bytes, the byte and int with a gap at offsets 0 and 8 and size 12, the reversed declaration order at size 8, and the Pack 1 case at size 5. They should round-trip each of those, include an explicit struct nested in a sequential one, and assert that a sequential byte and int still give offsets 0 and 4 with size 8.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Size and alignment of one type; for structs it also holds the ordered child layouts with
-	/// each child's byte offset, filled in by StructMarshaller.CreateStructLayout through AddField.
+	/// each child's byte offset, filled in by StructMarshaller.CreateStructLayout through AddField
+	/// or, for explicit layouts, AddFieldAt.
 	/// </summary>
 	internal class TypeLayout
 	{
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Raises Size to at least the given length, so an explicit StructLayout Size can enlarge
-		/// the computed layout but never shrink it.
+		/// the computed layout but never shrink it, and a field that ends below the current end
+		/// leaves Size as it is.
 		/// </summary>
 		internal void ExtendSize(uint length)
 		{
@@ -73,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Starting point for a struct: size 0 and alignment 1, so the Max in AddField picks up the
+		/// Starting point for a struct: size 0 and alignment 1, so the Max in AddFieldAt picks up the
 		/// largest field alignment.
 		/// </summary>
 		internal static TypeLayout Empty()
@@ -89,13 +91,24 @@
 		/// </summary>
 		internal uint AddField(TypeLayout sa)
 		{
+			uint num = TypeLayout.AlignUp(this.Size, sa.Alignment);
+			this.AddFieldAt(sa, num);
+			return num;
+		}
+
+		/// <summary>
+		/// Places a field at exactly the given offset, without rounding it, and grows the struct's
+		/// own alignment to its widest field. The offset may lie before the current end, so fields
+		/// can overlap or arrive out of offset order; for example, an int and a float both at
+		/// offset 0 give Size 4.
+		/// </summary>
+		internal void AddFieldAt(TypeLayout sa, uint offset)
+		{
 			this.Alignment = Math.Max(this.Alignment, sa.Alignment);
-			uint num = TypeLayout.AlignUp(this.Size, sa.Alignment);
 			// The field's padded size is added, so the trailing padding of a nested struct is
 			// counted inside the parent.
-			this.Size = num + sa.PaddedSize();
-			this.Fields.Add(new ValueTuple<TypeLayout, uint>(sa, num));
-			return num;
+			this.ExtendSize(offset + sa.PaddedSize());
+			this.Fields.Add(new ValueTuple<TypeLayout, uint>(sa, offset));
 		}
 
 		internal uint Size;
@@ -364,7 +377,8 @@
 		/// <summary>
 		/// The boxed target's field values are read first only to learn their runtime types, then
 		/// replaced through SetValue on that same box, which is why the readers take an object
-		/// rather than a T.
+		/// rather than a T. Fields whose explicit offsets overlap are set in turn over the same
+		/// bytes of the box, so the last one wins.
 		/// </summary>
 		private void ReadStruct(ref object target, IntPtr ptrToMem, TypeLayout graph)
 		{
@@ -529,20 +543,39 @@
 
 		/// <summary>
 		/// Lays out the non-static fields in reflection order, caps each field's alignment at the
-		/// type's Pack, and then applies the explicit StructLayout Size as a minimum.
+		/// type's Pack, and then applies the explicit StructLayout Size as a minimum. Fields of a
+		/// LayoutKind.Explicit type go to their declared offsets; in all other types each field
+		/// follows the previous one.
 		/// </summary>
 		private TypeLayout CreateStructLayout(Type theType)
 		{
 			TypeLayout typeLayout = TypeLayout.Empty();
-			byte newAlignment = (byte)theType.StructLayoutAttribute.Pack;
+			StructLayoutAttribute structLayout = theType.StructLayoutAttribute;
+			bool isExplicit = structLayout.Value == LayoutKind.Explicit;
+			byte newAlignment = (byte)structLayout.Pack;
 			foreach (FieldInfo fieldInfo in theType.GetRuntimeFields().Where(field => !field.IsStatic))
 			{
 				TypeLayout fieldLayout = this.GetLayout(fieldInfo.FieldType);
 				fieldLayout.ApplyPackAlignment(newAlignment);
-				typeLayout.AddField(fieldLayout);
-			}
-			typeLayout.ExtendSize((uint)theType.StructLayoutAttribute.Size);
+				if (isExplicit)
+				{
+					typeLayout.AddFieldAt(fieldLayout, StructMarshaller.GetDeclaredOffset(fieldInfo));
+				}
+				else
+				{
+					typeLayout.AddField(fieldLayout);
+				}
+			}
+			typeLayout.ExtendSize((uint)structLayout.Size);
 			return typeLayout;
+		}
+
+		/// <summary>
+		/// Reads the FieldOffset that every instance field of an explicit layout must declare.
+		/// </summary>
+		private static uint GetDeclaredOffset(FieldInfo field)
+		{
+			return (uint)field.GetCustomAttribute<FieldOffsetAttribute>().Value;
 		}
 
 		/// <summary>
